When the schedule check fails, the user gets a generic message ("input error", "order error", "overlap") and nothing else. With eight slots on screen there is no sign of which slot is wrong, or which of its entries, so the user has to hunt through every row. After such a message, the slot at fault should stand out: both slots for an overlap. The focus should go to the entry that needs fixing. The mark should go away once that slot is edited or a new schedule is loaded. The messages themselves and what the check accepts should stay as they are.

Today checkInput walks the eight slots and, for the first slot that is switched on and wrong, calls Error with one of three resource keys. Error shows a message box with that text and an empty caption, then returns false. No other trace of the failure is kept. Nothing tells the user whether slot 2 or slot 7 is the problem, and the focus stays where it was before the check. The caller calls checkInput on a tab change and refuses to move on while it returns false. So the user is stuck on a page with a vague message and eight rows of up-downs to inspect by eye.

The information needed to do better is already in hand at the point of failure. The loop knows the index i of the slot at fault. For an overlap it also knows j, the earlier slot it collides with. For the blank-entry case, the condition tests StartHour, StartMinute, EndHour, EndMinute and Day in that order, so it can just as well say which one is blank. The only thing missing is a handle on something to mark. The row number is a Label created in the constructor as a local `no` and added to Controls, and it is not kept anywhere. I keep those labels in a private array `numbers`, filled as the rows are built. Turning a slot's number red then marks that slot without moving anything on the form or adding new controls.

I considered putting the slot number into the message caption, which is an empty string today. That would change what a message shows. It would also need a new resource string for a word like "Slot", and that resource may not exist in every language. I also considered colouring the up-downs themselves. DomainUpDown in read-only mode already paints a control-coloured background, and a red back colour there looks like a disabled or broken control. The row number is already there to identify the slot, so colouring it is the least intrusive choice. Moving the focus to the faulty entry does the rest. The message texts and the empty caption stay exactly as they are, and the old Error(string) stays as the one place that shows the box.

The focus has to move after the message box closes. MessageBox.Show takes the focus while it is open and gives it back to whatever had it before. So the new Error overload marks the slot or slots, calls the existing Error(key), and only then calls Focus on the chosen control. That call is guarded by CanFocus, because the control may sit on a page that is hidden at that moment. The overload still returns false, so every caller sees the same result as before.

The blank-entry case needs the first blank control, so I write a small FirstBlank helper. It returns StartHour[i], StartMinute[i], EndHour[i] or EndMinute[i] when its SelectedIndex is at most 0, Day[i] when its SelectedIndex is below 0, and null otherwise. The order of the tests and the comparisons are the same as in the present condition, so exactly the same slots fail. The difference is that the user now lands on the first "--" in that row.

The order check today is one condition, `Start(i) >= End(i) || End(i) > 24 * 60`, with one message. I split it into two tests that both show "Timer.OrderError". When start is not before end, the focus goes to EndHour, since the end is usually what is mistyped. When the end runs past 24:00, the focus goes to EndMinute. That case only arises when EndHour is at index 25 (hour 24) and the minute is not 00, so the minute is the entry to fix. Splitting the test changes nothing about which slots are rejected. A slot that fails either half still fails, with the same key, and the order of evaluation is the same.

Take slot 3 switched on with start 10:00 and end 09:00. That is StartHour index 11, StartMinute 1, EndHour 10, EndMinute 1, so Start gives 600 and End gives 540. Today this shows the order message and returns false, and that is all. With the new lines it shows the same message and returns false. The "3" label is red and the focus is on the end hour of that row. Now take slot 1 with start 08:00 to 24:30, which is EndHour index 25 and EndMinute index 31. End gives 1470, which is above 1440. The same message appears, and the focus lands on the end minute.

For an overlap, both slots are at fault and neither is more wrong than the other. So both i and j are marked red, and the focus goes to StartHour[i], the later slot, the one the loop was checking when it found the clash. Suppose slot 2 runs every day 09:00–12:00 and slot 5 runs Monday 11:00–13:00. Then "2" and "5" both turn red, and the caret sits on slot 5's start hour.

Marks must not outlive their reason. checkInput clears all marks before it starts, so a successful check or a different failure never leaves an old red number behind. That includes the round-the-clock early return, because ClearMarks comes before it. clickOver24 also clears the marks. Reload and pasteTab both go through clickOver24, and the caller loads another camera's tab by setting Over24Checked and calling clickOver24. So a schedule loaded from elsewhere always starts unmarked. Switching round the clock on greys every slot, and a red mark on a greyed row would make no sense, so clearing there is right as well. I add a sentence to the clickOver24 summary to say so, and I rewrite the checkInput summary to describe the marking and the focus.

The mark should also go away as soon as the user edits that slot, otherwise a fixed row still looks wrong until the next check. I hook one shared handler, slot_Changed, to the change events of each slot's day combo (SelectedIndexChanged), its four up-downs (SelectedItemChanged) and its on button (CheckedChanged). Switching to off unchecks the on button, so that one event covers both buttons. The handler finds the slot whose controls include the sender and resets that label's ForeColor to Color.Empty, which means it takes its colour from the parent again. I use a plain method rather than an anonymous delegate per row to match the file's EventHandler style. The handlers are attached after rows[i] is built, and the initial SelectedIndex = 0 assignments come earlier, so construction fires nothing. Reload and pasteTab setting values does fire them, but all that does is clear marks, which clickOver24 has just done anyway.

There is one edge to accept. After an overlap, editing one of the two slots clears only that slot's mark, and the other stays red until the next check. That is a fair reading: the user touched one side, and the next tab change or OK re-runs the check, which re-marks or clears everything.

Nothing public changes. The arrays, the indexer, Over24Checked, clickOver24, Reload, pasteTab, checkInput and checkOver24 keep their signatures and results. checkInput still returns false on exactly the same inputs and shows the same texts. What a caller notices is the focus, which now moves to a slot entry after a failed check, and the red row numbers.

A test should pin that a slot switched on with start after end still fails checkInput, and that the same slot passes again once corrected. It should also check that with round the clock on the check passes and leaves no label red. Where the test harness can read the control tree and dismiss the message box, as the dialog tests probably already arrange, it should also check that the failing slot's number label is red and the others are not, and that editing that slot's end hour resets its colour.

@@ -26,6 +26,10 @@
 		public RadioButton[] Checked = new RadioButton[SlotCount];
 
 		private TimerSettingData[] rows = new TimerSettingData[SlotCount];
+		/// <summary>
+		/// The slot numbers on the left; a slot at fault after checkInput has its number in red.
+		/// </summary>
+		private Label[] numbers = new Label[SlotCount];
 		private CheckBox chkBox_Over24;
 		private bool m_bOver24Checked = false;
 		private ResourceManager resources = new ResourceManager(typeof(TimerSettingControl));
@@ -51,6 +55,7 @@
 				no.Location = new Point(12, y + 3);
 				no.Size = new Size(40, 20);
 				this.Controls.Add(no);
+				numbers[i] = no;
 				ComboBox day = new ComboBox();
 				day.DropDownStyle = ComboBoxStyle.DropDownList;
 				day.Location = new Point(60, y);
@@ -84,6 +89,13 @@
 				Day[i] = day;
 				Checked[i] = on;
 				rows[i] = new TimerSettingData(day, StartHour[i], StartMinute[i], EndHour[i], EndMinute[i], on, off);
+				// Editing a slot takes back the mark a failed check put on it.
+				day.SelectedIndexChanged += new EventHandler(this.slot_Changed);
+				StartHour[i].SelectedItemChanged += new EventHandler(this.slot_Changed);
+				StartMinute[i].SelectedItemChanged += new EventHandler(this.slot_Changed);
+				EndHour[i].SelectedItemChanged += new EventHandler(this.slot_Changed);
+				EndMinute[i].SelectedItemChanged += new EventHandler(this.slot_Changed);
+				on.CheckedChanged += new EventHandler(this.slot_Changed);
 			}
 			this.chkBox_Over24.Text = resources.GetString("Timer.Over24");
 			this.Name = "TimerSettingControl";
@@ -114,6 +126,7 @@
 
 		/// <summary>
 		/// Switches round the clock over; while it is on the slots are not used and are greyed.
+		/// Clears the marks of a failed check, as it is also how a new schedule is loaded.
 		/// </summary>
 		public void clickOver24()
 		{
@@ -127,6 +140,7 @@
 				rows[i].endMinute.Enabled = !m_bOver24Checked;
 				rows[i].radioOn.Parent.Enabled = !m_bOver24Checked;
 			}
+			ClearMarks();
 		}
 
 		/// <summary>
@@ -170,28 +184,33 @@
 
 		/// <summary>
 		/// Checks the slots that are on: day, start and end all given, start before end (end at
-		/// most 24:00), and no two of them overlapping on a day. Shows the error and returns false.
+		/// most 24:00), and no two of them overlapping on a day. Shows the error, marks the number
+		/// of the slot at fault in red (both slots for an overlap), puts the focus on the entry to
+		/// fix and returns false. The marks of an earlier check are cleared first.
 		/// </summary>
 		public bool checkInput()
 		{
+			ClearMarks();
 			if (m_bOver24Checked)
 				return true;
 			for (int i = 0; i < SlotCount; i++)
 			{
 				if (!Checked[i].Checked)
 					continue;
-				if (StartHour[i].SelectedIndex <= 0 || StartMinute[i].SelectedIndex <= 0 ||
-					EndHour[i].SelectedIndex <= 0 || EndMinute[i].SelectedIndex <= 0 || Day[i].SelectedIndex < 0)
-					return Error("Timer.InputError");
-				if (Start(i) >= End(i) || End(i) > 24 * 60)
-					return Error("Timer.OrderError");
+				Control blank = FirstBlank(i);
+				if (blank != null)
+					return Error("Timer.InputError", blank, i, -1);
+				if (Start(i) >= End(i))
+					return Error("Timer.OrderError", EndHour[i], i, -1);
+				if (End(i) > 24 * 60)
+					return Error("Timer.OrderError", EndMinute[i], i, -1);
 				for (int j = 0; j < i; j++)
 				{
 					if (!Checked[j].Checked)
 						continue;
 					bool sameDay = Day[i].SelectedIndex == 0 || Day[j].SelectedIndex == 0 || Day[i].SelectedIndex == Day[j].SelectedIndex;
 					if (sameDay && Start(i) < End(j) && Start(j) < End(i))
-						return Error("Timer.DupError");
+						return Error("Timer.DupError", StartHour[i], i, j);
 				}
 			}
 			return true;
@@ -220,6 +239,55 @@
 		{
 			MessageBox.Show(this, resources.GetString(key), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the error, marks slot (and other, unless it is -1) and then gives focus the focus,
+		/// once the message box has handed it back.
+		/// </summary>
+		private bool Error(string key, Control focus, int slot, int other)
+		{
+			numbers[slot].ForeColor = Color.Red;
+			if (other >= 0)
+				numbers[other].ForeColor = Color.Red;
+			bool result = Error(key);
+			if (focus.CanFocus)
+				focus.Focus();
+			return result;
+		}
+
+		/// <summary>
+		/// The first entry of slot i that is not given, in the order they are checked, or null.
+		/// </summary>
+		private Control FirstBlank(int i)
+		{
+			if (StartHour[i].SelectedIndex <= 0)
+				return StartHour[i];
+			if (StartMinute[i].SelectedIndex <= 0)
+				return StartMinute[i];
+			if (EndHour[i].SelectedIndex <= 0)
+				return EndHour[i];
+			if (EndMinute[i].SelectedIndex <= 0)
+				return EndMinute[i];
+			if (Day[i].SelectedIndex < 0)
+				return Day[i];
+			return null;
+		}
+
+		private void ClearMarks()
+		{
+			for (int i = 0; i < SlotCount; i++)
+				numbers[i].ForeColor = Color.Empty;
+		}
+
+		private void slot_Changed(object sender, EventArgs e)
+		{
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (sender == Day[i] || sender == StartHour[i] || sender == StartMinute[i] ||
+					sender == EndHour[i] || sender == EndMinute[i] || sender == Checked[i])
+					numbers[i].ForeColor = Color.Empty;
+			}
 		}
 
 		private void chkBox_Over24_Click(object sender, EventArgs e)
